The glyph assertions in the GS1 DataBar Expanded tests are hard to read when they fail. The stacked expectations are long strings joined by newlines. A mismatch only gives a character position in the whole string, so you have to count rows and separators by hand to find which row is wrong. The row-count check and the rejection checks print bare numbers or empty strings, without the output or the input behind them. Each failure should name the row and the glyph where output first differs, or show the full output and input, while checking exactly what it checks today.

Every expectation in this test class is a single string of width glyphs. For GS1DatabarExpandedStacked, rows and separator rows are joined with '\n'. ExpandedIsOneRowOfKnownWidths and StackedFourSegmentsPerRow check the result with one Assert.Equal(glyphs, b.EncodedData). The stacked samples for Dated and Weight are five lines each, and some lines run past ninety characters. When such a comparison fails, xunit shows a character index into the whole joined string and a clipped window around it. That index does not tell you whether the fault is in row 2, in the alternating separator, or in the short special last row that Weight ends with.

Reading the problem by row is the natural fix, because the test comments already talk about rows. They mention "row 2 reversed", "separators between" and "the special last row". So I want a private helper that splits both strings on '\n'. It first checks that the row counts agree, and if they do not, the message gives both counts and the full actual output. It then finds the first differing glyph in each row and fails with the row number, that column, and both rows printed one above the other. Column here means the character index inside the row, and FirstDifference returns that index. If one row is a prefix of the other, it returns the shorter length. If the rows are equal, it returns -1. The helper ends with the original Assert.Equal(expected, actual). Row-by-row equality plus equal counts already implies full equality, because splitting on '\n' loses nothing. Keeping the final check costs nothing and shows plainly that no check is weakened.

I could also write progress to the test log through a per-test output helper. That needs constructor injection and a namespace that differs between xunit versions. The messages only matter when a check fails, so failure messages on Assert.True(bool, string) are enough. That overload exists in every xunit version this project is likely to use. The only new dependency is Math.Min, so I add using System.

Take a hypothetical case where the encoder drops a separator row for Weight with four segments per row. The expected string has five lines: the first data row, three separator rows and the special last row. Today the test reports a mismatch at some index deep in the joined string. With the helper, it stops at the count check with "expected 5 row(s) but got 4" and then prints the whole output with its own line breaks. Now suppose instead that only the reversed second row of Dated comes out in the wrong order. The helper reports "row 4 differs at glyph 0" and prints the expected "1a1d1a4…" directly above whatever the encoder produced.

Single-row Expanded output goes through the same helper. There the expected string has exactly one row, so a stray newline in single-row output now produces a clear row-count failure. Before, it was just a mismatch at an odd index.

StackedTwoSegmentsPerRowGivesFourRows checks Assert.Equal(13, rows.Length). If that fails, you get only the two numbers and no way to see how the thirteen rows came out wrong. I keep the encoded string in a local and replace the check with Assert.True(rows.Length == 13, …). The message carries the actual count and the full output. The condition is the same, and the comment explaining thirteen as four rows with three separator rows between each pair still holds. The rows[0] and rows[12] checks stay as they are.

MalformedOrTooLongEncodesNothing runs seven inputs through one body. When one of them is wrongly accepted, Assert.Equal("", b.EncodedData) shows the produced glyphs but not the data that produced them. The failing InlineData can be picked out from the test name, but the message itself does not connect the input to the output. I replace both checks with Assert.True on == "" and a message that quotes the input and the unexpected output. Comparing with == "" treats null exactly as Assert.Equal("", null) does, as a failure, without risking a NullReferenceException. Checking Length would not be safe in that way.

Nothing changes in what is asserted. The same strings must match, the same row count is required, and the same empty outputs are expected. Only the wording of failures changes. Passing runs behave exactly as they do now. The Encode helper, the shared Weight and Dated constants, and the BarcodeFonts calls stay untouched. No production code is involved.

For the helper itself, it matters that a row which is a strict prefix of the expected row counts as a difference. FirstDifference returns the shorter length in that case, not -1. Without that, a truncated special last row such as Weight's "b1a4a1a4…a1a" would pass the per-row loop. The final Assert.Equal would still catch it, but with the poorer message. With the prefix case handled, the row loop reports it first.

@@ -4,6 +4,7 @@
  * with one line per row for the stacked form. NumSegmentsPerRow sets how many characters a stacked
  * row holds. Malformed or overlong strings leave both outputs empty.
  */
+using System;
 using Net.PelriNex.Barcode;
 using Xunit;
 
@@ -25,6 +26,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Compares glyph output row by row, so a failure names the row and the first glyph that
+        /// differs instead of only an index into the whole newline-joined string.
+        /// </summary>
+        private static void AssertGlyphRows(string expected, string actual)
+        {
+            string[] want = expected.Split('\n');
+            string[] got = actual.Split('\n');
+            Assert.True(want.Length == got.Length,
+                $"expected {want.Length} row(s) but got {got.Length}:\n{actual}");
+            for (int row = 0; row < want.Length; row++)
+            {
+                int col = FirstDifference(want[row], got[row]);
+                Assert.True(col < 0,
+                    $"row {row} differs at glyph {col}:\n  expected {want[row]}\n  actual   {got[row]}");
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>Index of the first differing character, or -1 when both strings are equal.</summary>
+        private static int FirstDifference(string a, string b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (a[i] != b[i]) return i;
+            }
+            return a.Length == b.Length ? -1 : n;
+        }
+
         // Widths checked module by module against zint 2.11.1 (-b 31 --dump), which picks the same
         // methods: 0100 (3103), 0111101 (3202 + 15), 1 + general purpose, 00 (no (01)).
         [Theory]
@@ -35,7 +66,7 @@
         public void ExpandedIsOneRowOfKnownWidths(string data, string glyphs)
         {
             var b = Encode(data, BarcodeFonts.BarcodeEnum.GS1DatabarExpanded);
-            Assert.Equal(glyphs, b.EncodedData);
+            AssertGlyphRows(glyphs, b.EncodedData);
             Assert.Equal(data, b.HumanText);
         }
 
@@ -47,7 +78,7 @@
         public void StackedFourSegmentsPerRow(string data, string glyphs)
         {
             var b = Encode(data, BarcodeFonts.BarcodeEnum.GS1DatabarExpandedStacked, 4);
-            Assert.Equal(glyphs, b.EncodedData);
+            AssertGlyphRows(glyphs, b.EncodedData);
             Assert.Equal(data, b.HumanText);
         }
 
@@ -56,8 +87,10 @@
         {
             // Only the outer rows are pinned here. Row 0 shares the single-row Dated symbol's
             // opening glyphs, and row 12 ends with its closing ones.
-            string[] rows = Encode(Dated, BarcodeFonts.BarcodeEnum.GS1DatabarExpandedStacked, 2).EncodedData.Split('\n');
-            Assert.Equal(13, rows.Length); // 4 rows of 2 characters, 3 separator rows between each two
+            string encoded = Encode(Dated, BarcodeFonts.BarcodeEnum.GS1DatabarExpandedStacked, 2).EncodedData;
+            string[] rows = encoded.Split('\n');
+            Assert.True(rows.Length == 13,
+                $"expected 13 rows but got {rows.Length}:\n{encoded}"); // 4 rows of 2 characters, 3 separator rows between each two
             Assert.Equal("a1b1d2c2a2a8d1a3d2b1a1c1a", rows[0]);
             Assert.Equal("1a1c4b1a2c1a8b3c2a4a1d1a1", rows[12]);
         }
@@ -78,8 +111,10 @@
         public void MalformedOrTooLongEncodesNothing(string data)
         {
             var b = Encode(data, BarcodeFonts.BarcodeEnum.GS1DatabarExpanded);
-            Assert.Equal("", b.EncodedData);
-            Assert.Equal("", b.HumanText);
+            Assert.True(b.EncodedData == "",
+                $"'{data}' should be rejected but encoded as: {b.EncodedData}");
+            Assert.True(b.HumanText == "",
+                $"'{data}' should be rejected but gave human text: {b.HumanText}");
         }
     }
 }
